Statements that contain a data identifier but are not print or raise-error statements get no summary of their own in the code structure view. The generator treats them as handled yet leaves the context's statement untouched. They should be summarised like any other statement, by a later rule or the general fallback, so the structure is complete. Print and raise-error summaries must stay as they are.

The helpers in Check work as a chain: each returns a bool, and true makes Check return at once. That only makes sense if true means "I have set context.Statement". ProcessPrintStatements breaks this. It returns false when there is no DataIdentifier child, but once it finds one it returns true regardless, while the assignment to context.Statement sits inside a test for PrintOrRaiseErrorStatement. For any other rule with such a child, the builder is created, nothing is written, and the chain stops. The context keeps whatever it held before, and ProcessDeclareStatements and everything after it never get a chance.

Two inputs show the difference. For PRINT 'done', assuming the literal is a direct DataIdentifier child, the rule index matches, the summary is built from ReturnTextBeforeToken and the method returns true, both now and afterwards. Take instead a statement such as KILL 53, and suppose the grammar gives its number as a DataIdentifier child under a different rule. Today the method returns true with context.Statement unassigned. With the corrected condition it returns false, so the later helpers look at the token, and if none claims it the fallback probably labels it with its first word, KILL. Which real statements have this shape depends on the grammar and still has to be checked.

I fix this in the condition of ProcessPrintStatements: a missing child and a rule other than PrintOrRaiseErrorStatement both mean "not mine" and return false. What remains is straight-line code that always assigns before returning true. I could have the method build the same text for every rule, but that would put a print-specific helper ahead of the declare and select helpers for statements they may describe better. Guarding the call in Check by symbol index is another option, but the method already tests Rule.Nonterminal.Index, and I would rather not assume that token.Symbol.Index is interchangeable with it. I also keep the child lookup first, so the rule is read only for tokens that have the child, exactly as now.

The visible effect is limited to tokens that have a DataIdentifier child under another rule: they now end up with a summary where none was written. The viewer creates an OtherStatementGenerator and loops over its TokenIndexes, so many statement kinds go through this one chain, and some may gain entries in the structure view. That is the purpose of the fix. The comment in Check that describes the silent stop becomes false, as does the summary on the method, so both have to state the new rule.

A test should pin down three cases: a print statement with a data identifier keeps its present text; a statement of another kind with a direct DataIdentifier child gets a non-null context.Statement from a fresh context; and a token of that second kind replaces a value already sitting in the context instead of leaving it stale. If a declare or select statement can carry such a child, it is worth asserting that its own helper now supplies the text.

@@ -119,9 +119,9 @@
                 }
             }
 
-            // From here on the helpers run for any symbol in the order shown.
-            // ProcessPrintStatements returns true once it finds a data identifier, so it ends the
-            // chain even when it writes no statement.
+            // From here on the helpers run for any symbol in the order shown. Each returns true
+            // only after it has set context.Statement, so a token that one helper does not claim
+            // reaches the next one and, in the end, the fallback.
             if (ProcessIfStatements(token, context))
             {
                 return;
@@ -273,24 +273,22 @@
             return true;
         }
         /// <summary>
-        /// Returns true whenever a DataIdentifier child exists, but writes a statement only when
-        /// the token's rule produces PrintOrRaiseErrorStatement. For other rules context.Statement
-        /// is left as it was, and Check stops here.
+        /// Claims only tokens that have a DataIdentifier child and whose rule produces
+        /// PrintOrRaiseErrorStatement: the summary keeps the text up to and including that child.
+        /// A DataIdentifier child under any other rule is not enough; such a token is left to the
+        /// later helpers.
         /// </summary>
         private static bool ProcessPrintStatements(Token token, GeneratorContext context)
         {
             Token dataIdentifierToken = token.AsNonterminal.FindTokenNonRecursive(DataIdentifier);
-            if (dataIdentifierToken == null)
-            {
-                return false;
-            }
-            StatementBuilder builder = new StatementBuilder(token);
-            if (token.AsNonterminal.Rule.Nonterminal.Index == PrintOrRaiseErrorStatement)
-                
-            {
-                context.Statement = builder.BuildOther(
-                    ReturnTextBeforeToken(token, dataIdentifierToken).ToString());
-            }
+            if (dataIdentifierToken == null ||
+                token.AsNonterminal.Rule.Nonterminal.Index != PrintOrRaiseErrorStatement)
+            {
+                return false;
+            }
+            StatementBuilder builder = new StatementBuilder(token);
+            context.Statement = builder.BuildOther(
+                ReturnTextBeforeToken(token, dataIdentifierToken).ToString());
             return true;
         }
 
